The ship's flight and upkeep depend on the frame rate. Acceleration, braking, fuel burn, energy recharge, shield recharge, hull repair and hand turning with the keys are all applied once per rendered frame. A fast machine therefore accelerates, turns, burns fuel and recharges faster than a slow one. One long frame, such as after a level load, counts only once. The same ship should behave the same at any frame rate. The values as tuned today should keep their current meaning at 60 frames per second. A single hitch must not cause a large jump.

Update moves the ship every frame, and nearly everything it does there is a fixed step per call. The speed approaches SHIP_set_speed by SHIP_acceleration or SHIP_brakes. Fuel drops by SHIP_fuel_burn times SHIP_speed. Energy gains SHIP_energy_recharge_rate times the generator modifier. The shield gains SHIP_buff_shield_recharger times 0.01, and the hull gains SHIP_buff_hull_repair times 0.0001. None of these terms involves time, so the real rate per second is the per-frame value multiplied by however many frames the machine draws.

The hand-flying branch of steer has the same flaw. It rotates by SHIP_turn_speed degrees on each frame that a or d is held, so turning speed also follows the frame rate. The auto-steer branch is different. It already multiplies its slerp factor by Time.deltaTime, so flying toward a target is the one rate that holds across machines. Setting rigidbody.velocity from SHIP_speed is also fine, because velocity is in units per second. The problem lies in how SHIP_speed itself changes, not in how it is applied.

An example makes the size of the problem clear. Take an energy recharge rate of 0.5 with a modifier of 1. At 60 fps the ship gains 30 energy a second. At 144 fps it gains 72, and at 30 fps only 15. Fuel is worse, because the burn also scales with speed. With a burn of 0.001 at speed 10, the ship uses 0.6 fuel a second at 60 fps and 1.44 at 144 fps. A fast machine empties the tank more than twice as quickly over the same distance. Acceleration 0.1 toward a maximum of 10 takes 100 frames. That is 1.67 seconds at 60 fps but about 0.69 seconds at 144 fps.

I do not want to redefine every rate as "per second". Station upgrades, the save game and probably the GUI's stat readouts all treat these numbers in their current units. Changing their meaning would force every tuned value to be multiplied by some frame rate, and saved ships would change feel. The least disruptive fix keeps the numbers as "per frame at a reference rate" and scales each step by how many reference frames actually passed. I pick 60 as the reference, the rate at which the present tuning most plausibly feels right. At exactly 60 fps the scale is 1, so nothing changes there.

The scale is Time.deltaTime times the reference rate. I clamp it at zero below and at a small maximum above. The cap matters because the ship survives level loads (it is kept with DontDestroyOnLoad) and the first frame back in "game" can be long. Without a cap, a one-second stall would count as sixty frames of fuel burn and recharge at once, and acceleration would jump in a single step. I cap it at five reference frames. That is enough to cover real low frame rates down to 12 fps exactly, and it turns a stall into a small, bounded step. With a one-second frame, the present code counts one frame and the new code counts five, not sixty.

I put this in a small public static function that takes the delta time and returns the number of frames. It has no side effects, so a test can call it directly without driving Unity's clock. It is also idempotent within a frame, so steer and the new helpers can each call it with Time.deltaTime and always agree. I considered computing the value once in Update and passing it into steer. However, steer is public virtual and takes no arguments, and changing its signature is a needless break for any override.

I also break Update apart. The speed-and-fuel block becomes a throttle method and the energy, shield and hull block becomes a recharge method. Both are public virtual and parameterless, like steer and modules. Update then reads as a sequence: steer, throttle, set the velocity, recharge, modules, then the dock and warp checks. The order is exactly what it is now. The set-speed clamps and the empty-tank stop still run before the speed eases, and fuel is still burned at the speed just reached.

Inside throttle, the acceleration and braking steps are multiplied by the frame count. The Mathf.Min and Mathf.Max against SHIP_set_speed stay, so a large scaled step still lands on the set speed and never overshoots it. The fuel burn is multiplied by the frame count too. One long frame can still overdraw the tank slightly below zero. The next update clamps it to zero and forces the set speed to zero, just as happens today with a single frame's overdraw.

In recharge, all three gains are multiplied by the frame count and keep their Mathf.Min caps against SHIP_energy_max, SHIP_shield_max and SHIP_hull_max. The 0.01 and 0.0001 factors stay as they are, because they define the current units of the buff values.

Manual turning multiplies SHIP_turn_speed by the same frame count before rotating. I leave the auto-steer slerp alone, because it is already time-based. Scaling it a second time would make targeted turning depend on frame rate in the opposite direction.

Some things deliberately stay untouched. The death timer uses Time.time and is already measured in seconds. takeDamage is driven by hits, not frames. The early return for a dead, paused, docked or off-level ship still zeroes the velocity before any scaling happens, so paused frames burn and recharge nothing. If the pause ever sets Time.timeScale to zero, the delta time is zero and the scale is zero anyway.

The class summary promises fuel burn and recharging but says nothing about units. I extend it to state that the rates are per frame at the reference rate and are scaled to real time, so the next person tuning a module knows what the numbers mean. The new constants carry short comments explaining why the cap exists.

A test should pin the function itself. One sixtieth of a second gives 1, one thirtieth gives 2, zero gives 0, and one full second gives the cap of 5. A behavioural test can then check that a ship stepped through one simulated second reaches the same energy whether the second is split into thirty or sixty updates. The existing combat and life tests, which start takeDamage as a coroutine, are unaffected because damage does not pass through any of the scaled paths.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's ship. It turns toward and flies to GLOBAL_VARS.TARGET (or is flown by hand with
 /// WASD or the arrow keys), burns fuel, recharges energy and shields, and keeps one weapon object
-/// alive for each installed active module that is switched on.
+/// alive for each installed active module that is switched on. Its rates (acceleration, brakes,
+/// fuel burn, energy and shield recharge, hull repair, turning by hand) are given per frame at
+/// REFERENCE_FPS and scaled by the time each frame really takes, so they hold at any frame rate.
 /// </summary>
 [Serializable]
 public partial class SCRIPT_ship : MonoBehaviour
@@ -16,6 +18,11 @@
 	public GameObject autogun_drone, heavy_drone, mining_drone, nuke, cloak;
 	public float died_at = -1;
 	GameObject last_target;
+	// The ship's per-frame rates are tuned for this frame rate.
+	public const float REFERENCE_FPS = 60;
+	// One update counts as this many reference frames at most, so a hitch or a level load does not
+	// burn fuel, recharge or accelerate in one big jump.
+	public const float MAX_FRAMES_PER_UPDATE = 5;
 
 	public virtual AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol)
 	{
@@ -52,18 +59,9 @@
 			return;
 		}
 		steer();
-		// Speed eases toward the set speed and stops on an empty tank.
-		if (GLOBAL_VARS.SHIP_set_speed > GLOBAL_VARS.SHIP_speed_max) GLOBAL_VARS.SHIP_set_speed = GLOBAL_VARS.SHIP_speed_max;
-		if (GLOBAL_VARS.SHIP_set_speed < 0) GLOBAL_VARS.SHIP_set_speed = 0;
-		if (GLOBAL_VARS.SHIP_fuel <= 0) { GLOBAL_VARS.SHIP_fuel = 0; GLOBAL_VARS.SHIP_set_speed = 0; }
-		if (GLOBAL_VARS.SHIP_speed < GLOBAL_VARS.SHIP_set_speed) GLOBAL_VARS.SHIP_speed = Mathf.Min(GLOBAL_VARS.SHIP_set_speed, GLOBAL_VARS.SHIP_speed + GLOBAL_VARS.SHIP_acceleration);
-		if (GLOBAL_VARS.SHIP_speed > GLOBAL_VARS.SHIP_set_speed) GLOBAL_VARS.SHIP_speed = Mathf.Max(GLOBAL_VARS.SHIP_set_speed, GLOBAL_VARS.SHIP_speed - GLOBAL_VARS.SHIP_brakes);
-		GLOBAL_VARS.SHIP_fuel -= GLOBAL_VARS.SHIP_fuel_burn * GLOBAL_VARS.SHIP_speed;
+		throttle();
 		rigidbody.velocity = transform.forward * (GLOBAL_VARS.SHIP_speed * GENERATOR.genopt_ship_speed_modifier);
-		// Energy recharges by the core's rate, the shield by the recharger buff, both capped.
-		GLOBAL_VARS.SHIP_energy = Mathf.Min(GLOBAL_VARS.SHIP_energy_max, GLOBAL_VARS.SHIP_energy + GLOBAL_VARS.SHIP_energy_recharge_rate * GENERATOR.genopt_recharge_energy_speed_modifier);
-		GLOBAL_VARS.SHIP_shield = Mathf.Min(GLOBAL_VARS.SHIP_shield_max, GLOBAL_VARS.SHIP_shield + GLOBAL_VARS.SHIP_buff_shield_recharger * 0.01f);
-		GLOBAL_VARS.SHIP_hull = Mathf.Min(GLOBAL_VARS.SHIP_hull_max, GLOBAL_VARS.SHIP_hull + GLOBAL_VARS.SHIP_buff_hull_repair * 0.0001f);
+		recharge();
 		modules();
 		if (GLOBAL_VARS.TARGET && GLOBAL_VARS.TARGET_type == "Station" && GLOBAL_VARS.SHIP_target_distance <= 2) dock();
 		if (GLOBAL_VARS.TARGET && GLOBAL_VARS.TARGET_type == "Warp Gate" && GLOBAL_VARS.SHIP_target_distance <= 2 && string.IsNullOrEmpty(GLOBAL_GUI.gomode)) warp();
@@ -94,13 +92,51 @@
 		else
 		{
 			GLOBAL_VARS.SHIP_target_distance = 0;
-			float turn = GLOBAL_VARS.SHIP_turn_speed;
+			// SHIP_turn_speed is degrees per reference frame; the slerp above is already time-based.
+			float turn = GLOBAL_VARS.SHIP_turn_speed * framesFor(Time.deltaTime);
 			if (Input.GetKey("a") || Input.GetKey("left")) transform.Rotate(0, -turn, 0);
 			if (Input.GetKey("d") || Input.GetKey("right")) transform.Rotate(0, turn, 0);
 			if (Input.GetKey("w") || Input.GetKey("up")) GLOBAL_VARS.SHIP_set_speed = GLOBAL_VARS.SHIP_speed_max;
 			if (Input.GetKey("s") || Input.GetKey("down")) GLOBAL_VARS.SHIP_set_speed = 0;
 		}
 		if (Input.GetKey("space")) GLOBAL_VARS.SHIP_set_speed = 0;
+	}
+
+	/// <summary>
+	/// How many reference frames (REFERENCE_FPS) an update of deltaTime seconds stands for: 1 at the
+	/// reference rate, 2 at half of it, never below 0 nor above MAX_FRAMES_PER_UPDATE.
+	/// </summary>
+	public static float framesFor(float deltaTime)
+	{
+		return Mathf.Clamp(deltaTime * REFERENCE_FPS, 0, MAX_FRAMES_PER_UPDATE);
+	}
+
+	/// <summary>
+	/// Eases the speed toward the set speed and burns fuel for it; an empty tank stops the ship.
+	/// Acceleration, brakes and fuel burn are per reference frame.
+	/// </summary>
+	public virtual void throttle()
+	{
+		float frames = framesFor(Time.deltaTime);
+		if (GLOBAL_VARS.SHIP_set_speed > GLOBAL_VARS.SHIP_speed_max) GLOBAL_VARS.SHIP_set_speed = GLOBAL_VARS.SHIP_speed_max;
+		if (GLOBAL_VARS.SHIP_set_speed < 0) GLOBAL_VARS.SHIP_set_speed = 0;
+		if (GLOBAL_VARS.SHIP_fuel <= 0) { GLOBAL_VARS.SHIP_fuel = 0; GLOBAL_VARS.SHIP_set_speed = 0; }
+		// The step is scaled, but the speed still stops at the set speed and never overshoots it.
+		if (GLOBAL_VARS.SHIP_speed < GLOBAL_VARS.SHIP_set_speed) GLOBAL_VARS.SHIP_speed = Mathf.Min(GLOBAL_VARS.SHIP_set_speed, GLOBAL_VARS.SHIP_speed + GLOBAL_VARS.SHIP_acceleration * frames);
+		if (GLOBAL_VARS.SHIP_speed > GLOBAL_VARS.SHIP_set_speed) GLOBAL_VARS.SHIP_speed = Mathf.Max(GLOBAL_VARS.SHIP_set_speed, GLOBAL_VARS.SHIP_speed - GLOBAL_VARS.SHIP_brakes * frames);
+		GLOBAL_VARS.SHIP_fuel -= GLOBAL_VARS.SHIP_fuel_burn * GLOBAL_VARS.SHIP_speed * frames;
+	}
+
+	/// <summary>
+	/// Energy recharges by the core's rate, the shield by the recharger buff and the hull by the
+	/// repair buff, each per reference frame and capped at its maximum.
+	/// </summary>
+	public virtual void recharge()
+	{
+		float frames = framesFor(Time.deltaTime);
+		GLOBAL_VARS.SHIP_energy = Mathf.Min(GLOBAL_VARS.SHIP_energy_max, GLOBAL_VARS.SHIP_energy + GLOBAL_VARS.SHIP_energy_recharge_rate * GENERATOR.genopt_recharge_energy_speed_modifier * frames);
+		GLOBAL_VARS.SHIP_shield = Mathf.Min(GLOBAL_VARS.SHIP_shield_max, GLOBAL_VARS.SHIP_shield + GLOBAL_VARS.SHIP_buff_shield_recharger * 0.01f * frames);
+		GLOBAL_VARS.SHIP_hull = Mathf.Min(GLOBAL_VARS.SHIP_hull_max, GLOBAL_VARS.SHIP_hull + GLOBAL_VARS.SHIP_buff_hull_repair * 0.0001f * frames);
 	}
 
 	/// <summary>Creates the weapon object of each installed active module switched on (MODULE_prefab_is_live).</summary>
